The white flag element does not keep its stretch mode across a save and reload. Saving writes whatever mode the picture currently has, but loading only recognises Fill and Uniform, so a flag saved as UniformToFill or None silently comes back as Uniform, on screen and in print. Every mode that can be saved should be restored as it was. Text that is not a stretch mode should still fall back to Uniform. The provider should also stop digging its picture and frame out of nested content with casts wherever it needs them. The saved format must stay as it is.

The fault sits between two halves of the same class. When the element is saved, the Stretch attribute gets the result of calling ToString on the picture's current Stretch, so any member of the WPF enumeration can end up in the XML. When it is loaded, ParseImageNode runs a switch that knows "Fill" and "Uniform" and sends everything else to a default branch that sets Uniform. The writer has four possible outputs, and the reader honours two of them.

Take an element that carries Stretch="UniformToFill". Under the present switch neither named case matches, the default branch runs, and both the Image and configuration.PictureStretch become Stretch.Uniform. A flag that filled its frame with its edges cropped is now fitted inside the frame with empty bands. If the project is saved again, the attribute is written as "Uniform", and the original choice is gone from the file too. With the new reader the same text gives Stretch.UniformToFill for both, and the next save writes "UniformToFill" again.

The value "None" behaves the same way today: it falls to the default branch and turns into Uniform. After the change it yields Stretch.None. "Fill" gives Fill and "Uniform" gives Uniform before and after, so elements saved with those two modes load as they do now.

How a mode outside the two gets onto the picture depends on the configuration. The PropertyChanged handler copies PictureStretch to the Image without filtering it, so any value the configuration accepts is displayed and then saved. The options panel probably offers only some of the modes. That still has to be checked, but I do not want the loader's correctness to rest on what a panel happens to offer.

The simplest repair is two more cases in the switch. I decide against it because the switch is already the awkward part: three branches, each with the same two assignments, two of them identical. Two further copies would make it longer and leave a hand-kept list that has to agree with an enumeration. The writer uses the enumeration's own names, so the reader should accept exactly those names.

Enum.TryParse looks like the natural tool, but it is too generous here. It accepts numeric text, so "2" would become Uniform by luck, "1" would become Fill, and "7" would produce an undefined value that the Stretch property rejects with an exception. All three load as Uniform today. I therefore ask Enum.IsDefined with the string itself, which matches only member names and is case-sensitive, and parse only when that succeeds. Text such as "7", "fill" or an empty value still ends at Uniform, as the default branch has it now.

A missing Stretch attribute is a separate matter. The indexer yields null and reading Value throws, and I keep that as it is. This work is about reading a mode that was stored, not about deciding what an incomplete element means. The comment that explains the exception stays beside the line it describes.

The second part of the job is how the class reaches its own picture. The handler, the writer and all three branches of the switch cast Content.Content to a Border and then its Child to an Image, and PrepareForPrinting makes the first half of that trip to remove the frame. The constructor holds both objects in local variables and then lets them go. I keep them in two readonly fields, frame and picture, so each use names the object it means. The compiler then checks those uses, where today a change in nesting would only show up as a failed cast at run time.

One assumption comes with the fields: nobody outside swaps the inner content of the ContentControl after construction. If someone did, the current casts would follow the replacement or fail on it, whereas the fields would keep pointing at the first objects. I think such a swap is improbable, since the provider builds this content itself, but a quick search for code that assigns to the inner content is worthwhile before this goes in.

Because the fields are readonly they must be assigned in the constructor. I move the creation of the Image, together with filling the static LogoImage on first use, into a small static method, and let the constructor put the result in a Border as its Child. The brush, the thickness of 2 and the exclusion from hit testing carry over for the frame, as does the hit-testing setting on the picture. LogoImage remains a public static that is filled when it is null and reused afterwards. The factory that creates this provider from a description and a print flag needs no adjustment, as I leave the constructor's parameters alone.

Setting a restored mode still has to touch two objects. It is tempting to set only configuration.PictureStretch and let the handler pass it on, but the handler is attached only when printMode is false, so a printed flag would never receive its mode. Attaching it in both modes would not be safe either: if the configuration skips notification when a value is unchanged, which is probably how it works, the picture could stay out of step. One method that sets the picture first and the configuration second keeps the present order and serves both modes. The comment above the print check has to name that method, since the assignment no longer stands directly in ParseImageNode.

Outside print mode this means the handler may still run during loading, when the configuration is assigned. It then copies the same value to the picture a second time and raises the content notification, just as it does now. Nothing loops, because the handler writes only to the Image and never back to the configuration. What remains to be confirmed is that the options panel tolerates a configuration holding UniformToFill or None and does not push a value of its own back through its bindings.

There is one visible consequence for existing projects. A file that already contains "UniformToFill" or "None" will look different when it is next opened, because the flag will appear as it did at the moment of saving and not as Uniform. That is the purpose of the change, and the file itself needs no conversion: the attribute name and the way its value is written are untouched.

Tests should pin the round trip first. For each of the four modes, build the provider from an element with that Stretch value, ask for its XML description and expect the same text back, once with printMode true and once with it false. A second group should feed "7", "fill" and an arbitrary word and expect Uniform. A last check should call PrepareForPrinting on a restored element and confirm that the border thickness is zero while the picture keeps its mode. These tests need an STA thread, and probably an Application object as well, because WPF controls and a packed image resource are involved.

@@ -43,6 +43,13 @@
         private ContentControl contentControl;
         private bool isSelected = false;
 
+        /// <summary>
+        /// The layers inside Content: the green frame and the flag picture it holds. Both are
+        /// created once in the constructor and never replaced.
+        /// </summary>
+        private readonly Border frame;
+        private readonly Image picture;
+
         
         protected OfferItem data =null;
 
@@ -67,23 +74,15 @@
 
             // The border and image are excluded from hit testing, leaving mouse input to the
             // ContentControl and its style.
-            var border = new Border()
+            this.picture = CreatePicture();
+            this.frame = new Border()
             {
                 BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF43DF36")),
                 BorderThickness = new System.Windows.Thickness(2),
-                IsHitTestVisible = false
+                IsHitTestVisible = false,
+                Child = this.picture
             };
-
-            var logoImage = new Image() { IsHitTestVisible = false };
-
-            if (EuropeanWhiteFlagProvider.LogoImage == null)
-            {
-                    EuropeanWhiteFlagProvider.LogoImage = AdditionalTools.BitmapFromUri(new Uri("pack://application:,,,/CalteNix.Addax.PlantsManagement;component/Images/EuropeanWhiteFlag.png"));
-            }
-            logoImage.Source =  EuropeanWhiteFlagProvider.LogoImage;
-
-            border.Child = logoImage;
-            this.Content.Content = border;
+            this.Content.Content = this.frame;
 
             // New elements start 10 units from the canvas's top-left corner until saved XML
             // supplies a position.
@@ -94,7 +93,7 @@
 
             this.configuration = new ImageConfiguration();
 
-            // Print mode skips this wiring, so ParseImageNode also sets the Image's Stretch itself
+            // Print mode skips this wiring, so ApplyStretch also sets the picture's Stretch itself
             // rather than relying on the handler.
             if (printMode == false)
             {
@@ -102,7 +101,7 @@
                 // content notification.
                 this.configuration.PropertyChanged += (s, args)  =>
                 {
-                    ((Image)((Border)this.Content.Content).Child).Stretch = configuration.PictureStretch;
+                    this.picture.Stretch = configuration.PictureStretch;
                     this.RaisePropertyChanged(ContentProperty);
                     
                 };
@@ -186,7 +185,7 @@
         /// </summary>
         public void PrepareForPrinting()
         {
-            ((Border)this.Content.Content).BorderThickness = new Thickness{Bottom=0,Top=0,Left=0,Right=0};
+            this.frame.BorderThickness = new Thickness{Bottom=0,Top=0,Left=0,Right=0};
             this.Content.Style = null;
             this.Content.MouseDoubleClick -= SelectMouseDown;
         }
@@ -213,7 +212,7 @@
             var result = doc.CreateElement(this.Name);
             
             XmlAttribute stretchAttribute = doc.CreateAttribute("Stretch");
-            stretchAttribute.Value = ((Image)(this.Content.Content as Border).Child).Stretch.ToString();
+            stretchAttribute.Value = this.picture.Stretch.ToString();
 
             XmlAttribute numberAttribute = doc.CreateAttribute("Number");
             numberAttribute.Value = configuration.PictureNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -229,31 +228,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the flag Image and fills the shared LogoImage if no earlier instance has.
+        /// </summary>
+        private static Image CreatePicture()
+        {
+            if (EuropeanWhiteFlagProvider.LogoImage == null)
+            {
+                EuropeanWhiteFlagProvider.LogoImage = AdditionalTools.BitmapFromUri(new Uri("pack://application:,,,/CalteNix.Addax.PlantsManagement;component/Images/EuropeanWhiteFlag.png"));
+            }
+
+            return new Image()
+            {
+                IsHitTestVisible = false,
+                Source = EuropeanWhiteFlagProvider.LogoImage
+            };
+        }
+
+        /// <summary>
+        /// Turns a saved Stretch name back into its value, for example "UniformToFill" into
+        /// UniformToFill. Names are case-sensitive. Any other text, numbers included, gives Uniform.
+        /// </summary>
+        private static Stretch ReadStretch(string text)
+        {
+            // Enum.Parse alone would also accept numeric text, so the name is checked first.
+            if (Enum.IsDefined(typeof(Stretch), text))
+                return (Stretch)Enum.Parse(typeof(Stretch), text);
+
+            return Stretch.Uniform;
+        }
+
+        /// <summary>
+        /// Sets the stretch mode on the picture and on the configuration, which keeps the two in
+        /// step in print mode as well.
+        /// </summary>
+        private void ApplyStretch(Stretch stretch)
+        {
+            this.picture.Stretch = stretch;
+            this.configuration.PictureStretch = stretch;
+        }
+
         private void ParseImageNode(XmlElement element)
         {
-            // "Fill" gives Fill. "Uniform" or any other text, for example "UniformToFill", gives
-            // Uniform. Without a Stretch attribute the indexer yields null, and this line throws.
-            switch (element.Attributes["Stretch"].Value)
-            {
-                case "Fill":
-                    {
-                        ((Image)(this.Content.Content as Border).Child).Stretch = Stretch.Fill;
-                        configuration.PictureStretch = Stretch.Fill;
-                        break;
-                    }
-                case "Uniform":
-                    {
-                        ((Image)(this.Content.Content as Border).Child).Stretch = Stretch.Uniform;
-                        configuration.PictureStretch = Stretch.Uniform;
-                        break;
-                    }
-                default:
-                    {
-                        ((Image)(this.Content.Content as Border).Child).Stretch = Stretch.Uniform;
-                        configuration.PictureStretch = Stretch.Uniform;
-                        break;
-                    }
-            }
+            // Without a Stretch attribute the indexer yields null, and this line throws.
+            ApplyStretch(ReadStretch(element.Attributes["Stretch"].Value));
 
             // Invariant culture mirrors the writer in GetImageProperties. A missing or non-numeric
             // Number throws.
